The placement test only measures where the code lands across the card, never up and down. Vertical justification is exercised once, in the turned case, and only with its top setting. A plugin could ignore the top/bottom setting on an unturned box, or mishandle centre and bottom after a quarter turn, and every placement check would still pass. The tests should pin the code's vertical position in a box taller than the code for top, centre and bottom. They should check the turned case's other two settings, and show that fill also paints the spare space below the code.

The placement checks rest on one helper, DarkCenterX. It scans the card column by column, counts a column once any pixel in it is dark, and returns the midpoint of the first and last such column. Nothing in the file measures rows. Every placement assertion in PlacementFollowsJustificationAndRotation is therefore an assertion about x alone, and a code drawn at the wrong height goes unnoticed.

The boxes in that test make it worse. They are all 400 wide by 200 high, and the code is 200 pixels, so on an unturned card the code fills the height and vertical justification has nowhere to move it. The three unturned calls pass justificationTB as 0. Even if they passed 1 or 2, the 200 pixel code has no vertical room, so those settings would change nothing. The top/bottom parameter of Draw is effectively untested without rotation.

With rotation the parameter does show up, but only once. The turned call passes rotation 1 and justificationTB 0, and the comment says top justification then puts the code on the right, which is checked as a column midpoint between Left + 285 and Left + 315. Centre and bottom after a turn are never drawn. A plugin that maps only the top setting correctly and drops the others, or maps bottom to the same side as top, passes.

So the test does not fully prove what its name, PlacementFollowsJustificationAndRotation, claims. I want to close that gap without loosening anything already asserted.

First I need a row measure. I am adding DarkCenterY, the exact counterpart of DarkCenterX with the loops swapped. The outer loop runs over y, the inner over x, and the loop breaks on the first dark pixel in a row. It takes the first and last dark rows and halves their sum. Keeping the same shape matters: the existing slack of 15 pixels applies to a midpoint that ignores gaps. With identical behaviour, the same slack is right for rows, and a blank card gives -1 either way. I considered one helper with an axis flag, but two mirrored methods read more plainly beside the existing one and leave DarkCenterX untouched.

The quiet zone does not disturb this. If the plugin leaves a light margin inside the 200 pixel square, the dark run is shorter than 200 but still symmetric about the square's middle. The midpoint stays where the square's centre is, which is what the horizontal checks already rely on.

For the unturned 400 by 200 cases, I keep each call but hold the card in a variable so I can also ask DarkCenterY about it. Since the code fills the height, its middle row must sit at 200 / 2 = 100 whatever the horizontal setting, so each gets a check between Top + 85 and Top + 115. The turned card gets the same row check, because after the turn the 200 pixel side of the code again spans the 200 pixel height. The horizontal ranges stay exactly as they are.

For the turned case I add justificationTB 1 and 2. The existing assertion fixes the convention: after rotation 1, the text's top faces the right of the card. Centring should then put the code's middle column at 400 / 2 = 200, giving Left + 185 to Left + 215. Bottom justification should probably put it on the far side from top, the left, at 100, giving Left + 85 to Left + 115. This follows from the plugin treating top and bottom symmetrically. It is an inference from the one case the file already pins rather than something I can read off the plugin. Both turned cards must also decode to "sample", as the existing turned card does, so a misplacement that clips the code fails too.

Unturned vertical justification needs a box taller than the code, so I am adding a test with 200 by 400 boxes. The code then fills the width, with its middle column at 100. Its middle row should be at 100 for top, 200 for centre and 400 - 100 = 300 for bottom, each with the usual 15 pixels. Each of the three cards must decode.

For example, take the 200 by 400 box with justificationTB 2. A plugin that honours it draws the code across rows Top + 200 to Top + 400 of the box region, and DarkCenterY comes out near Top + 300, which is 350 on the card since Top is 50. A plugin that ignores the setting draws at the top, and DarkCenterY comes out near Top + 100, which is 150. Today nothing measures rows, so the second plugin passes every placement check. With the new check, 150 falls outside 335 to 365 and the test fails. For the turned 400 by 200 box with justificationTB 2, an honouring plugin gives a column midpoint near Left + 100. A plugin that treats every vertical setting like top gives near Left + 300, which the new range rejects.

One hazard is that IsDark counts red as dark: red sums to 255, below 400. Any row or column measure on a filled card would see the whole box as dark. None of the placement checks passes fill, so both measures see only the code's black modules against the yellow card. I keep it that way.

Fill has a related gap. FillPaintsTheBoxAndLightModules checks the spare space to the right of a left-justified code in a wide box, but never the spare space below a top-justified code in a tall one. In a 200 by 400 box with the default settings, the code should occupy the top 200 pixels. The point (Left + 100, Top + 300) then lies in the spare part of the box. With fill it must be red, matching the existing expectation that the fill covers the whole box. Without fill it must stay yellow, matching the existing unfilled checks. If the plugin's fill rectangle or its placement ignored the vertical direction, one of those two colours would be wrong.

These are pure additions. No existing range is widened, no assertion is dropped, and the Draw, Decode and IsDark helpers keep their behaviour. The only structural change to the existing test is holding each drawn card in a local so it can be measured twice. The local names avoid clashing with the Left and Top constants.

The tests should pin the code's middle row for top, centre and bottom placement in a tall box. They should pin that the row stays centred whenever the code already fills the height. They should pin the column for all three vertical settings after a quarter turn, that every placed code still reads back, and that fill paints the spare space beneath the code.

@@ -81,6 +81,29 @@
         }
 
         /// <summary>
+        /// The middle of the dark pixels' rows, the vertical counterpart of DarkCenterX.
+        /// </summary>
+        static int DarkCenterY(Bitmap card)
+        {
+            // A row counts once any pixel in it is dark, hence the break; as with the columns,
+            // gaps are ignored and a card with no dark pixel gives -1.
+            int first = -1, last = -1;
+            for (int y = 0; y < card.Height; y++)
+            {
+                for (int x = 0; x < card.Width; x++)
+                {
+                    if (IsDark(card, x, y))
+                    {
+                        if (first < 0) first = y;
+                        last = y;
+                        break;
+                    }
+                }
+            }
+            return (first + last) / 2;
+        }
+
+        /// <summary>
         /// Add takes its value by ref, so the parameter itself serves as the variable; an int such
         /// as 42 goes in boxed.
         /// </summary>
@@ -131,16 +154,54 @@
         [Fact]
         public void PlacementFollowsJustificationAndRotation()
         {
-            // In a 400 by 200 box the 200 pixel code sits left, in the middle or right.
-            Assert.InRange(DarkCenterX(Draw(new Plugin(), "sample", 400, 200, 0, 0, 0)), Left + 85, Left + 115);
+            // In a 400 by 200 box the 200 pixel code sits left, in the middle or right, and in
+            // every case fills the box's height, so its middle row stays at 200 / 2 = 100.
+            Bitmap leftJustified = Draw(new Plugin(), "sample", 400, 200, 0, 0, 0);
+            Assert.InRange(DarkCenterX(leftJustified), Left + 85, Left + 115);
+            Assert.InRange(DarkCenterY(leftJustified), Top + 85, Top + 115);
             // Centred, the code's middle should be at 400 / 2 = 200; right justified, at 400 - 100
             // = 300, each with 15 pixels of slack.
-            Assert.InRange(DarkCenterX(Draw(new Plugin(), "sample", 400, 200, 0, 1, 0)), Left + 185, Left + 215);
-            Assert.InRange(DarkCenterX(Draw(new Plugin(), "sample", 400, 200, 0, 2, 0)), Left + 285, Left + 315);
+            Bitmap centred = Draw(new Plugin(), "sample", 400, 200, 0, 1, 0);
+            Assert.InRange(DarkCenterX(centred), Left + 185, Left + 215);
+            Assert.InRange(DarkCenterY(centred), Top + 85, Top + 115);
+            Bitmap rightJustified = Draw(new Plugin(), "sample", 400, 200, 0, 2, 0);
+            Assert.InRange(DarkCenterX(rightJustified), Left + 285, Left + 315);
+            Assert.InRange(DarkCenterY(rightJustified), Top + 85, Top + 115);
             // After a quarter turn, top justification puts the code on the right.
             Bitmap turned = Draw(new Plugin(), "sample", 400, 200, 1, 0, 0);
             Assert.InRange(DarkCenterX(turned), Left + 285, Left + 315);
+            Assert.InRange(DarkCenterY(turned), Top + 85, Top + 115);
             Assert.Equal("sample", Decode(turned).Text);
+            // The other vertical settings follow the turn too: centred puts the code's middle at
+            // 200, and bottom justification puts it on the left, at 100, away from the top side.
+            Bitmap turnedCentred = Draw(new Plugin(), "sample", 400, 200, 1, 0, 1);
+            Assert.InRange(DarkCenterX(turnedCentred), Left + 185, Left + 215);
+            Assert.Equal("sample", Decode(turnedCentred).Text);
+            Bitmap turnedBottom = Draw(new Plugin(), "sample", 400, 200, 1, 0, 2);
+            Assert.InRange(DarkCenterX(turnedBottom), Left + 85, Left + 115);
+            Assert.Equal("sample", Decode(turnedBottom).Text);
+        }
+
+        [Fact]
+        public void VerticalPlacementFollowsJustification()
+        {
+            // In a 200 by 400 box the 200 pixel code fills the width, so its middle column stays
+            // at 100, and sits at the top, in the middle or at the bottom, with its middle row at
+            // 100, 200 or 400 - 100 = 300, each with 15 pixels of slack.
+            Bitmap topJustified = Draw(new Plugin(), "sample", 200, 400, 0, 0, 0);
+            Assert.InRange(DarkCenterY(topJustified), Top + 85, Top + 115);
+            Assert.InRange(DarkCenterX(topJustified), Left + 85, Left + 115);
+            Bitmap middle = Draw(new Plugin(), "sample", 200, 400, 0, 0, 1);
+            Assert.InRange(DarkCenterY(middle), Top + 185, Top + 215);
+            Assert.InRange(DarkCenterX(middle), Left + 85, Left + 115);
+            Bitmap bottomJustified = Draw(new Plugin(), "sample", 200, 400, 0, 0, 2);
+            Assert.InRange(DarkCenterY(bottomJustified), Top + 285, Top + 315);
+            Assert.InRange(DarkCenterX(bottomJustified), Left + 85, Left + 115);
+            // Each placement must still read back.
+            foreach (Bitmap card in new[] { topJustified, middle, bottomJustified })
+            {
+                Assert.Equal("sample", Decode(card).Text);
+            }
         }
 
         [Fact]
@@ -157,6 +218,13 @@
             Bitmap unfilled = Draw(new Plugin(), "sample", 400, 200);
             Assert.Equal(Color.Yellow.ToArgb(), unfilled.GetPixel(Left + 300, Top + 100).ToArgb());
             Assert.Equal(Color.Yellow.ToArgb(), unfilled.GetPixel(Left + 4, Top + 4).ToArgb());
+
+            // In a 200 by 400 box the spare part lies below the top-justified code; fill paints
+            // it red as well, and without fill it keeps the card's yellow.
+            Bitmap tallFilled = Draw(new Plugin(), "sample", 200, 400, fill: true);
+            Assert.Equal(Color.Red.ToArgb(), tallFilled.GetPixel(Left + 100, Top + 300).ToArgb());
+            Bitmap tallUnfilled = Draw(new Plugin(), "sample", 200, 400);
+            Assert.Equal(Color.Yellow.ToArgb(), tallUnfilled.GetPixel(Left + 100, Top + 300).ToArgb());
         }
     }
 }
